The stage's ending can be skipped or broken by pressing back too soon. After the sketch is shown to the creature, the first back press starts the chain fade. A second press during the fade starts the stage clear at once, and the fade then keeps running and puts its closing line on top of the clear. Progress is also spread over three numeric counters and a door flag, each checked separately, which makes the order hard to follow. The stage should advance strictly one step per back press. Presses during the fade should be ignored, and each step should run once.

Today BackBtnAction is driven by three independent integers. startcnt goes 1→2 to hand out the door key, keycnt goes 1→2 to leave the door close-up for Screen_04, and clearcnt goes 1→2→3 for the ending. The comment above the checks says they run independently in one call, and each counter is guarded only by its own exact value. The door flag iskeyuse duplicates what keycnt already implies. It becomes true at the same moment keycnt becomes 1, and OnScr00Door reads it to decide between the close-up and moving to Screen_04.

The real defect is in the ending. OnKaibutsu with the sketch selected does clearcnt++, so clearcnt becomes 1. The first back press sets clearcnt to 2, shows Up_Scr05_Kaibutsu, hides the action tool and starts IKaibutsuChainAfter. That coroutine waits 0.5 s, plays the chain tween, waits another 1.5 s, hides the chain, and shows Up_Text with line 3. Nothing blocks input during those two seconds. A second back press at, say, 1.0 s finds clearcnt == 2, stops the music, closes the upscreen and starts StageClear. At 2.0 s the still-running coroutine deactivates the chain and opens Up_Text over the clear sequence. The player sees the closing line after the stage has already cleared, or misses it. Other handlers in this class that run timed work call UpEventStop(true) and release it at the end. The ending is the one place that does not.

The narrowest fix is to call UpEventStop(true) in the clearcnt 1 branch and to move clearcnt to 2 only at the end of the coroutine. That still leaves clearcnt == 1 free to fire again while the fade plays, unless a further value is invented for "playing". It also leaves three counters plus a bool to describe one linear story. Each counter has its own magic numbers, explained in its own doc comment or, for clearcnt, in a comment inside BackBtnAction. I would rather replace them with a single ordered value. The stage really is one sequence: loading, opening text, key in hand, door just opened, exploring, sketch shown, chain playing, chain done, cleared. An enum, St05Progress, with those values in play order makes "the next back press does X" a property of the current value. That rules out two steps running in one call by construction.

With that value, BackBtnAction becomes a switch. Opening moves to KeyGiven and grants and shows the key, exactly as the startcnt branch did. DoorOpened moves to Exploring, closes the upscreen and moves to Screen_04, as the keycnt branch did. SketchShown moves to ChainPlaying, shows Up_Scr05_Kaibutsu, hides the action tool, blocks input with UpEventStop(true) and starts the coroutine. ChainDone moves to Cleared, stops the music, closes the upscreen and starts StageClear. Every other value does nothing, which matches the old behaviour for startcnt 0 or 2, keycnt 0 or 2 and clearcnt 0 or 3.

The ChainPlaying case needs more than an empty switch arm. base.BackBtnAction runs before the switch, and the base class probably closes the current upscreen on back. A press in the middle of the fade would then tear down Up_Scr05_Kaibutsu even if the switch ignored it. So a back press while progress is ChainPlaying returns before calling base at all. UpEventStop(true) probably already keeps the button from firing. The early return also makes the method itself safe when BackBtnAction is called directly, as a play-through test would do.

IKaibutsuChainAfter keeps its timing and its steps. At the end it sets progress to ChainDone and calls UpEventStop(false). Only after the closing line is on screen does the next back press lead to StageClear. Taking the same example, a back press at 1.0 s now returns immediately. At 2.0 s the chain hides, Up_Text shows line 3, progress becomes ChainDone and input is released. The next press stops the music and starts StageClear once, leaving progress at Cleared, where further presses do nothing.

iskeyuse goes away in favour of progress. OnUpScr00DoorKey sets progress to DoorOpened where it used to set iskeyuse = true and keycnt = 1. OnScr00Door opens the door close-up while progress is below DoorOpened and otherwise moves to Screen_04. Before unlocking, progress is Loading, Opening or KeyGiven, all below DoorOpened, so the close-up opens as before. After unlocking, every later value is at or above DoorOpened, so the door keeps acting as a passage. That is the same as iskeyuse staying true forever.

Start now sets progress to Opening where it set startcnt to 1, at the same moment, after the base start and the short wait. The default Loading covers the time before that, just as startcnt's default 0 did. A back press during loading still does nothing.

OnKaibutsu sets progress to SketchShown instead of incrementing clearcnt. I also want it to ignore taps once progress has reached SketchShown. The sketch is consumed by ItemUse, so a later tap would fall into the random branch. That branch opens Up_Text with a taunt line, which would replace the ending text or fight with the chain close-up if the creature can still be tapped at that point. It probably cannot in most layouts, but nothing in the handler itself prevents it. With the ordered enum the guard is a single comparison, and it keeps the ending from being interrupted by a line that contradicts it. Before the sketch, the handler behaves exactly as today: the sketch branch, or an equal chance of taunt 0 or 2.

The ordering of the enum matters for those comparisons, so its doc comment says the values are in play order. The two comparisons, progress < DoorOpened and progress >= SketchShown, depend on that. Could OnKaibutsu succeed while progress is still KeyGiven or DoorOpened? The creature lies past the door and the sketch comes from items found after Screen_04, so in practice progress is Exploring by then. Even if it were not, jumping to SketchShown only skips back-press steps that no longer make sense.

Several comments become false and have to follow. The header says BackBtnAction acts on three counters. The comment inside BackBtnAction says the checks run independently and describes clearcnt. The OnKaibutsu comment says the sketch raises clearcnt to 1. The field doc comments describe values that no longer exist. The header now describes one ordered value and notes that back presses during the chain fade are ignored. The OnKaibutsu comment names SketchShown.

The public surface is untouched. Every handler the scene and the play-through tests call keeps its name and signature, and the counters and iskeyuse were private. InputOk, ClockTweenEnd and the shelf flag isinput belong to separate puzzles and stay as they are.

A test should pin down the ending. After OnKaibutsu with the sketch selected, call BackBtnAction twice in quick succession. StageClear must not start and the chain close-up must stay open. After the coroutine finishes, one more BackBtnAction starts StageClear, and a further call does nothing. It should also check the early steps. The first back after Start grants small_item_key_st05 exactly once. After OnUpScr00DoorKey with the key selected, one back moves to Screen_04, and OnScr00Door from then on moves instead of opening the close-up. A tap on OnKaibutsu after the sketch has been used should leave the upscreen unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs another GameManager stage as a chain of item puzzles driven by button handlers from the
  * scene. Each step depends on an item selected in item.item_state (its name plus "_u") or on which
- * close-up objects are active. BackBtnAction acts on three counters: startcnt hands out the door
- * key after the opening text, keycnt moves to Screen_04 after the door is unlocked, and clearcnt
- * runs the chain fade and then StageClear after OnKaibutsu succeeds. Handlers that play a timed
- * animation call UpEventStop(true) and release it when the animation or coroutine ends.
+ * close-up objects are active. BackBtnAction follows one ordered value, progress: after the
+ * opening text it hands out the door key, after the door is unlocked it moves to Screen_04, and
+ * after OnKaibutsu succeeds it runs the chain fade and then StageClear. Back presses during the
+ * chain fade are ignored. Handlers that play a timed animation call UpEventStop(true) and release
+ * it when the animation or coroutine ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,21 +49,26 @@
     [SerializeField] St05TweenObj st05tween;
 
     /// <summary>
-    /// Start sets this to 1, so the first back press after the opening text gives the key; the
-    /// value 2 prevents a second grant.
+    /// How far the stage has got, in play order, so a later step compares greater than an
+    /// earlier one. BackBtnAction runs the step that belongs to the current value and moves it
+    /// on, so no step can run twice or out of turn.
     /// </summary>
-    int startcnt;//初回用
-    int clearcnt;//クリア用
+    enum St05Progress {
+        Loading,//Start完了前
+        Opening,//開始会話中、次の戻るで鍵を渡す
+        KeyGiven,//鍵を持って扉へ
+        DoorOpened,//扉を開けた直後、次の戻るでScreen_04へ
+        Exploring,//Screen_04以降を探索中
+        SketchShown,//かいぶつに絵を見せた、次の戻るで鎖の演出
+        ChainPlaying,//鎖の演出中、戻るは無視
+        ChainDone,//演出終了、次の戻るでクリア
+        Cleared//クリア済み
+    }
     /// <summary>
-    /// Set to 1 right after the key is used and to 2 once the back press has moved to Screen_04.
+    /// Current progress. Once it reaches DoorOpened, tapping the door moves straight to
+    /// Screen_04 instead of opening the door close-up.
     /// </summary>
-    int keycnt;
-
-    /// <summary>
-    /// Once true, tapping the door moves straight to Screen_04 instead of opening the door
-    /// close-up.
-    /// </summary>
-    bool iskeyuse;
+    St05Progress progress = St05Progress.Loading;
     /// <summary>
     /// IShelfOpen sets this after the code is entered; from then on the shelf tap toggles the door
     /// instead of showing the input screen.
@@ -79,7 +85,7 @@
 
         yield return new WaitForSeconds(0.01f);
 
-        startcnt = 1;
+        progress = St05Progress.Opening;
         UpscreenShow("Up_Text", "upscreen", false); TextShow("会話St05", 0);
     }
 
@@ -99,35 +105,46 @@
     }
 
     public override void BackBtnAction() {
+        // The chain fade owns the close-up until IKaibutsuChainAfter finishes, so a back press
+        // during it neither closes the screen nor skips ahead to StageClear.
+        if (progress == St05Progress.ChainPlaying) {
+            return;
+        }
         base.BackBtnAction();
-        // These checks run independently in one call, and each counter guard makes its step happen
-        // once.
-        if(startcnt == 1) {
-            startcnt = 2;
-            ItemGet("small_item_key_st05", false);
-            UpscreenShow("small_item_key_st05", "upscreen", false);
-        }
-        if (keycnt == 1) {
-            keycnt = 2;
-            UpscreenClose(true);
-            LocationMove("Screen_04");
-        }
-        // clearcnt 1, set by OnKaibutsu, starts the chain fade; the next back press at 2 stops the
-        // music and starts StageClear, leaving the counter at 3.
-        if (clearcnt == 1) {
-            clearcnt = 2;
-            UpscreenShow("Up_Scr05_Kaibutsu", "upscreen", true);
-            ui.tool.action.obj.SetActive(false);
-            StartCoroutine(IKaibutsuChainAfter());
-        } else if (clearcnt == 2) {
-            clearcnt = 3;
-            AudioController.StopMusic(1);
-            UpscreenClose(true);
-            StartCoroutine(StageClear());
-        }
-
-    }
-
+        // Only the step that belongs to the current progress runs, and each one moves progress
+        // forward, so it happens once and never together with another step.
+        switch (progress) {
+            case St05Progress.Opening:
+                progress = St05Progress.KeyGiven;
+                ItemGet("small_item_key_st05", false);
+                UpscreenShow("small_item_key_st05", "upscreen", false);
+                break;
+            case St05Progress.DoorOpened:
+                progress = St05Progress.Exploring;
+                UpscreenClose(true);
+                LocationMove("Screen_04");
+                break;
+            case St05Progress.SketchShown:
+                // Input stays blocked until IKaibutsuChainAfter has shown the closing line.
+                progress = St05Progress.ChainPlaying;
+                UpscreenShow("Up_Scr05_Kaibutsu", "upscreen", true);
+                ui.tool.action.obj.SetActive(false);
+                UpEventStop(true);
+                StartCoroutine(IKaibutsuChainAfter());
+                break;
+            case St05Progress.ChainDone:
+                progress = St05Progress.Cleared;
+                AudioController.StopMusic(1);
+                UpscreenClose(true);
+                StartCoroutine(StageClear());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fades the chain out and shows the closing line, and only then lets the next back press
+    /// start StageClear; it also releases the input that BackBtnAction blocked.
+    /// </summary>
     IEnumerator IKaibutsuChainAfter() {
         yield return new WaitForSeconds(0.5f);
         st05up.kaibutsuchain.PlayForward();
@@ -136,10 +153,12 @@
 
         UpscreenShow("Up_Text", "upscreen", false);
         TextShow("ステージ05セリフ", 3);
+        progress = St05Progress.ChainDone;
+        UpEventStop(false);
     }
 
     public void OnScr00Door() {
-        if (!iskeyuse) {
+        if (progress < St05Progress.DoorOpened) {
             UpscreenShow("Up_Scr00_Door", "upscreen");
         }else {
             AudioController.Play("move");
@@ -151,8 +170,7 @@
         if (item.item_state.Contains("small_item_key_st05_u")) {
             AudioController.Play("lock_open_01");
             ItemUse("small_item_key_st05");
-            iskeyuse = true;
-            keycnt = 1;
+            progress = St05Progress.DoorOpened;
             st05col.keycol.SetActive(false);
             TextShow("共通セリフ", 20);
         } else {
@@ -359,15 +377,20 @@
         }
     }
     public void OnKaibutsu() {
-        // A selected sketch raises clearcnt to 1 for BackBtnAction; without it, one of two lines
-        // is chosen at random.
+        // Once the sketch has been handed over the ending is under way, so further taps leave its
+        // text and close-ups alone.
+        if (progress >= St05Progress.SketchShown) {
+            return;
+        }
+        // A selected sketch moves progress to SketchShown for BackBtnAction; without it, one of
+        // two lines is chosen at random.
         if (item.item_state.Contains("small_item_sketch_u")) {
             AudioController.PlayMusic("title");
             ui.tool.top.obj.SetActive(false);
             ItemUse("small_item_sketch");
             UpscreenShow("Up_Text", "upscreen", false);
             TextShow("ステージ05セリフ", 0);
-            clearcnt++;
+            progress = St05Progress.SketchShown;
         } else {
             // pick chooses between TextShow index 0 and 2 with equal chance.
             int pick = UnityEngine.Random.Range(0, 2);
